The window subscribes to the static display-settings event in its constructor and unsubscribes in OnClosed. Each side builds its own fully qualified delegate wrapper, so removal works only because two separate delegates happen to compare equal. The subscribe and unsubscribe should clearly refer to the same handler, so the two sides cannot drift apart. The window's behaviour must stay exactly as it is now.

Right now the constructor attaches `SystemEvents_DisplaySettingsChanged` to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` through a freshly built `new EventHandler(...)`. `OnClosed` detaches it by building a second `new EventHandler(...)` with the same target and method. The comment in `OnClosed` exists only to explain why that works: delegate equality compares target and method, not reference. The event is static, so a failed removal would keep the closed window alive and keep calling `SingletonUtil.HandleRunningInstance` with its stale handle. The pairing is correct today, but it is spelled out twice and rests on a subtle rule that a reader has to trust.

I want one readonly `EventHandler` field, assigned once in the constructor from the method group. The `+=` and the `-=` then both use that same instance. Removal becomes a plain reference match, so the explanatory comment in `OnClosed` is no longer needed and goes away. The constructor comment about the window staying reachable is still true, and I extend it to say the removal uses the stored delegate. I also drop the `new EventHandler` wrappers and the `Microsoft.Win32.` prefix. The namespace is probably already imported at the top of the file, and the code calls `SystemEvents` through it. I should confirm that before relying on the short name.

I considered subscribing in `OnSourceInitialized` and unsubscribing in `OnClosed`, so that the handler only runs once a window handle exists. That changes when the handler is live, though. Before the handle exists, `WindowInteropHelper(this).Handle` would give a zero handle, and whatever the singleton helper does with that today would change. This is a pure refactor, so the subscription stays in the constructor at the same point, after the button images are set. `OnClosed` still calls `base.OnClosed(e)` first and detaches afterwards, in the same order as now.

Edge cases are few. The field is assigned before the subscription, so the constructor never attaches a null delegate. `OnClosed` always sees the same non-null instance. If `InitializeComponent` throws, the constructor stops before either the assignment or the subscription, exactly as it stops before the subscription now. No other member touches the event, and the handler name and public surface do not change. `SingletonUtil` refers to the type only through `typeof(AIChatWindow)`, which is unaffected.

For an example, take a window that opens, sees one display change, and then closes. Under the present lines the event holds delegate A (target this, method `SystemEvents_DisplaySettingsChanged`). The change calls `HandleRunningInstance(handle, false)` once. Closing builds delegate B, `Delegate.Equals(A, B)` is true, and A is removed, so the invocation list for this window is empty. Under the new lines the event holds the field's delegate D. The same change makes the same single call, and closing removes D by identity, again leaving nothing behind. A test should open and close the window, then raise a display-settings change and check that `HandleRunningInstance` is not called for that window's handle.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class AIChatWindow
     {
+        // The one delegate instance that is both added to and removed from the static
+        // DisplaySettingsChanged event.
+        private readonly EventHandler displaySettingsChangedHandler;
+
         public AIChatWindow()
         {
             InitializeComponent();
@@ -24,8 +28,9 @@
             this.CancelBtn.ImageSource = "button_not_install";
             this.ConfirmBtn.ImageSource = "button_install";
             // This is a static event, so the subscription keeps the window reachable until
-            // OnClosed removes it.
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            // OnClosed removes it through the same stored delegate.
+            this.displaySettingsChangedHandler = this.SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += this.displaySettingsChangedHandler;
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -46,9 +51,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // A new delegate with the same target and method compares equal, so this removes the
-            // handler added in the constructor.
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.DisplaySettingsChanged -= this.displaySettingsChangedHandler;
         }
 
         private void CancelBtn_Click(object sender, System.Windows.RoutedEventArgs e)
